Awarding several emotions from one source has no good route today. The per-source awards always add exactly one, so an amount of five means five calls and five popups on the same spot, while the bulk variant shows no popup and earns no achievement progress. Let callers award a given amount from a source with one popup and full achievement progress. Amounts of zero or less should do nothing. Existing single awards must behave as before.

EmotionNegative_Increase and EmotionPositive_Increase each take the source object, raise their counter by a fixed 1, show a popup at the source's position when the object is not null, and report a fixed 1 to AchievementManager. The amount is hard-coded in two spots per method, the setter call and the progress call. The other route, EmotionNegative_Increase_CustomCount, takes an amount, but its own comment says it gives no popup and no achievement progress. So something that yields several emotions at once has to pick between repeating the single award and losing both the feedback and the progress.

I want the amount to be an argument of the per-source award, next to the existing one-argument form. Extending the CustomCount methods would be the other obvious way, but their lack of popup and progress is documented, and callers probably rely on it for grants that should not count as earned. An optional parameter on the existing methods would compile for code callers, yet it changes the method's signature, which can break handlers bound by signature in the Unity inspector. A separate overload leaves the one-argument signature intact, and that form can simply pass 1 along, so each emotion keeps a single body.

Take a negative counter at 4 and a source that should give 5. Under the present lines, five calls bring it to 9, with five popups requested at the same position and five progress reports of 1. With the new overload, one call sets it to 9, requests one popup and reports progress of 5. A plain single award from 4 still gives 5, one popup and progress of 1, because it goes through the same body with a count of 1. I settle on one popup per call, since several created in the same instant at the same place would probably just overlap. The popup call takes only a position, so it will not display the amount; the counter carries that.

A count of zero or less needs a decision, because an amount that a caller computes can end up at 0. Showing a popup for nothing would be misleading, and a negative number would push achievement progress backwards, so the new form returns before touching anything. Null sources keep their present meaning: no popup, while counter and progress still advance. One thing still has to be checked: AchievementManager now receives steps larger than 1, so its goal test should compare with at-least rather than equality.

Nothing changes for LevelController, which sets the counters through the _Set methods and reads them back with the _Get methods when saving. The comment on the bulk variant should point to the new form, since there are now two ways to add an amount. A test should pin down, for both emotions, that a count of 5 gives one popup and progress of 5, that a null source still counts, that 0 and -1 change nothing, and that the one-argument call matches a count of 1.

@@ -166,29 +166,49 @@
 
     public void EmotionNegative_Increase(GameObject obj)
     {
-        SetInitials();
-        EmotionNegative_Set(emotionNegative + 1);
+        EmotionNegative_Increase(obj, 1);
+    }
+
+    /// <summary>
+    /// Awards count units from one source with a single popup; a count of zero or less does
+    /// nothing.
+    /// </summary>
+    public void EmotionNegative_Increase(GameObject obj, int count)
+    {
+        if (count <= 0) { return; }
+        SetInitials();
+        EmotionNegative_Set(emotionNegative + count);
         // A null obj skips the floating popup, but the counter and achievement progress still
         // advance.
         if(obj != null )
         sceneController.worldCanvas.Create_EmotionNegative(obj.transform.position);
 
-        // Each call adds one unit of achievement progress.
-        AchievementManager.Achievement_Progress_Increase(AchievementID.EarnEmotion_Negative, AchievementID.EarnEmotion_Negative_Progress,AchievementID.EarnEmotion_Negative_ProgressGoal, 1);
+        // Every unit awarded adds one unit of achievement progress.
+        AchievementManager.Achievement_Progress_Increase(AchievementID.EarnEmotion_Negative, AchievementID.EarnEmotion_Negative_Progress,AchievementID.EarnEmotion_Negative_ProgressGoal, count);
     }
 
     public void EmotionPositive_Increase(GameObject obj)
     {
-        SetInitials();
-        EmotionPositive_Set(emotionPositive + 1);
+        EmotionPositive_Increase(obj, 1);
+    }
+
+    /// <summary>
+    /// Positive counterpart of EmotionNegative_Increase(GameObject, int), with the same rules.
+    /// </summary>
+    public void EmotionPositive_Increase(GameObject obj, int count)
+    {
+        if (count <= 0) { return; }
+        SetInitials();
+        EmotionPositive_Set(emotionPositive + count);
         if(obj != null )
         sceneController.worldCanvas.Create_EmotionPositive(obj.transform.position);
 
-        AchievementManager.Achievement_Progress_Increase(AchievementID.EarnEmotion_Positive, AchievementID.EarnEmotion_Positive_Progress,AchievementID.EarnEmotion_Positive_ProgressGoal, 1);
-    }
-
-    /// <summary>
-    /// Bulk variant with no popup and no achievement progress.
+        AchievementManager.Achievement_Progress_Increase(AchievementID.EarnEmotion_Positive, AchievementID.EarnEmotion_Positive_Progress,AchievementID.EarnEmotion_Positive_ProgressGoal, count);
+    }
+
+    /// <summary>
+    /// Bulk variant with no popup and no achievement progress; for amounts earned from a source
+    /// use EmotionNegative_Increase(GameObject, int).
     /// </summary>
     public void EmotionNegative_Increase_CustomCount(int increaseValue)
     {
